The string-to-text-block conversion is harder to follow than its job warrants. A null value is turned into an empty string, sent through the URI check, and then tested for null again inside the fallback branch. The text block is called a link even when it holds plain text, and its freshly created content is cleared before anything is in it. Please simplify the method so that null, absolute URI and plain text each read as one clear case, with the null result documented. What bindings receive must stay exactly the same for every input.

The conversion has three outcomes: an empty text block for null, a hyperlink for an absolute URI, and plain text for everything else. The present code does produce all three, but its shape hides them. Null is first replaced by `string.Empty` so that `Uri.TryCreate` has something to test. That test is bound to fail for an empty string, and the `else` branch then asks `value != null` to recover the fact that was thrown away a few lines earlier. So the same question is asked twice, and a comment is needed at each spot to explain why.

Two smaller things add to the noise. `link.Inlines.Clear()` runs on a `TextBlock` that was constructed just above with only `TextTrimming` set, so there are no inlines to clear. And the local is named `link` although it is the container in every case, including the ones where no link exists; the actual link is the `Hyperlink` put inside it. A reader has to keep the two apart while also following the nested condition.

I settle null first. Right after the text block is built, a null value returns it as it is. From there on `value` is known to be non-null, so `input` is simply `value.ToString()`, and the choice that remains is a flat one between a parsed URI and plain text. I keep the text block's construction ahead of the null check because null must still yield a `TextBlock` with the same `CharacterEllipsis` trimming, not a null result.

A tempting shortcut is to drop the null test altogether and always assign `Text`, since an empty string looks the same on screen. I avoid that because it is not quite equivalent: assigning `Text` gives the property a local value, and the present code deliberately leaves it unset for null. A style that supplies `Text` would behave differently after such a change. Adding a `Run` to `Inlines` for the plain case, to make both branches look alike, is also possible, but it swaps the way the content is set for no real gain.

Building the hyperlink moves into a small private static method that takes the text and the parsed `Uri`. It is used once, so this is about readability and not reuse: the conversion then says which case applies, and the detail that the run shows the input as typed while `NavigateUri` holds the parsed form sits next to the code it describes. The returned documentation also gains the null case, which is now a visible outcome of its own instead of a side effect of the fallback.

Taking null as an example, the present lines set `input` to the empty string, `Uri.TryCreate` returns false, the inner check fails and an empty text block comes back. Under the new lines the method returns that same empty text block before any parsing. For "Hello world", the URI check fails in both forms and `Text` becomes "Hello world". For "urn:sample:one", the check succeeds in both, and the text block holds one hyperlink whose run reads "urn:sample:one" and whose `NavigateUri` is the parsed value.

Two edge cases deserve care. An empty string is not null, so it still goes through the check, fails it and is assigned to `Text`, as it is today. An object whose `ToString()` returns null also keeps its path: `Uri.TryCreate` returns false for a null string, and that null is assigned to `Text` just as the present fallback does. The early return must therefore test `value` and not `input`, or this case would quietly move to another branch.

A test should pin down the three outcomes and the line between null and empty. For null, it should check that `Inlines` is empty and that `ReadLocalValue` on `TextBlock.TextProperty` reports an unset value; for an empty string, that `Text` has been set locally. For an absolute URI, it should check the single `Hyperlink`, its run text and its `NavigateUri`. These tests need an STA thread, since they create WPF elements. The signature, the binding contract and the type of the result are untouched, so nothing that uses the converter should need to change.

@@ -23,44 +23,37 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>A text block showing the value, as a hyperlink when it is an absolute URI.</returns>
+        /// <returns>
+        /// A text block showing the value, as a hyperlink when it is an absolute URI. The text block is
+        /// empty when the value is null.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A new TextBlock is built on every call, so the result is never shared between
             // bindings and can be placed in the visual tree directly.
-            TextBlock link = new TextBlock
+            TextBlock textBlock = new TextBlock
             {
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
 
-            // Null becomes an empty string so the URI check below has something to test; an empty
-            // string never parses as an absolute URI.
-            string input = value == null ? string.Empty : value.ToString();
+            // A null value leaves the TextBlock empty rather than setting Text.
+            if (value == null)
+            {
+                return textBlock;
+            }
+
+            string input = value.ToString();
             Uri uriResult;
             if (Uri.TryCreate(input, UriKind.Absolute, out uriResult))
             {
-                link.Inlines.Clear();
-                // The run shows the input exactly as typed, while NavigateUri holds the parsed
-                // form.
-                link.Inlines.Add(new Hyperlink(new Run(input))
-                {
-                    NavigateUri = uriResult
-                });
+                textBlock.Inlines.Add(CreateHyperlink(input, uriResult));
             }
             else
             {
-
-                // A null value leaves the TextBlock empty rather than setting Text.
-                if (value != null)
-                {
-                    link.Text = input;
-                }
-
-
+                textBlock.Text = input;
             }
 
-
-            return link;
+            return textBlock;
         }
 
         /// <summary>
@@ -78,5 +71,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the hyperlink that is shown for an absolute URI.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="uri">The URI the hyperlink points to.</param>
+        /// <returns>The hyperlink.</returns>
+        private static Hyperlink CreateHyperlink(string text, Uri uri)
+        {
+            // The run shows the input exactly as typed, while NavigateUri holds the parsed form.
+            return new Hyperlink(new Run(text))
+            {
+                NavigateUri = uri
+            };
+        }
     }
 }
